While the online device list is fixed, a single selected online device disables the remove command for the whole selection. A user who marks a recipe and an online device together can remove neither, and has to reselect without the device. The command should instead stay available, remove the other elements and leave the online devices in the project. It stays disabled when nothing else would remain, and running it in a disabled state should then remove nothing. Code that passes explicit project elements to the typed call should see no difference, and the tooltip about the fixed list should appear exactly when it does today.

The enabled check asks two questions about a selection today. First it wants at least one element in the sequence. Then, if Navigator.SelectedOnlineDevices has any entry and the online device list is fixed, it sets canExecute to false. The comment beside that says it plainly: one selected online device blocks the whole removal, even when other selected elements could be removed. The rule protects the devices, but it also protects everything that merely happens to be marked next to them.

The cause is that the check never relates the two collections to each other. It knows that an online device is selected and it knows that the sequence is not empty, but it does not ask which elements of the sequence are those devices. With only a yes or no available, blocking everything is the sole safe answer. What is missing is a step that takes the devices out and looks at what is left.

The running side has the opposite gap. The parameter overload of Execute hands its resolved sequence straight to the typed overload, with no look at the fixed list at that point. So far it leans on the enabled state to keep devices out. Once a mixed selection is allowed through, that no longer holds: if I only relax the check, the device gets removed along with the recipe. The check and the run therefore have to share one answer to the question of what is removable, and I put that answer in a single helper, GetRemovableElements.

Take a fixed list and a selection of deviceA and recipeB, where SelectedOnlineDevices holds deviceA. Today the sequence has elements, a device is selected and the list is fixed, so canExecute ends up false. With the helper, deviceA is taken out, the result is a list with recipeB alone, and canExecute is true. Running the command hands over recipeB only, where the present call would hand over both elements if it were reached.

Now take deviceA on its own. The present check gives false, and so does the new one, because nothing is left once the device is gone. The difference lies in running the command anyway: today deviceA is passed on, while afterwards the method leaves without calling the typed overload. That is a visible change for anyone who runs the command without asking first, and it is intended, since the command already reports itself as unavailable in that state.

I keep the filter out of the typed Execute overload. Code that names its elements there gets exactly those elements removed, and one of the tests relies on it by constructing the command directly and passing the online folder in an array. A command created that way probably has no navigator supplied, so asking for the selection inside that method could break the call before it reaches the removal. The rule belongs to the user-facing route, and I state the split in the documentation of the typed method so nobody assumes protection that is not there.

Recognising a device needs some care. I could test each element for a device type, but these lines mention no such type, and the navigator already tells me which online devices are selected. I put that collection into a HashSet of object and test membership. This assumes that the navigator returns the same or equal objects in both of its collections, which is probably so but still has to be checked.

Because of that assumption I do not filter blindly. Before taking anything out, the helper requires every selected online device to occur among the elements it was given. If even one is missing, it returns an empty sequence and the command is blocked as it is now. Should the two collections turn out to hold different objects for the same device, the feature simply does not take effect, and no device slips through as an ordinary element.

The same requirement settles the case where a caller passes its own elements as the parameter while the navigator has something else selected. With recipeB passed and deviceA selected elsewhere, the present check says false, and the new one says false too, since deviceA does not occur in the passed sequence. One could argue that this should be allowed, but that is a separate decision about explicit parameters, and I leave the enabled state there alone. Running it in that state does nothing, following the same rule as the lone device.

A folder marked together with a device inside it deserves a thought. The device is taken out and the folder remains, so the folder is handed over. That matches what happens when the folder is marked alone and the navigator reports no online device, so I add no new kind of removal. Whether the application logic treats such a folder sensibly while the list is fixed still has to be checked there, and not in this command.

When no device is held back, the helper returns the sequence it received, untouched. This keeps ordinary removal as it is, including an empty sequence, which is still passed on when the command is run. For that reason the early exit tests both that a device is held back and that nothing is removable; testing emptiness alone would quietly change the empty case. In the mixed case the result is a fresh list, so it does not shift if the selection changes during the removal.

The condition for a fixed list is written out twice today, in the tooltip and in the enabled check, and the new code would need it in two further spots. I move it into IsOnlineDeviceHeldBack, which keeps the order of the present test: first whether any online device is selected, then the application switch or the runtime flag. Either of those two is still enough. The tooltip uses the same helper and therefore returns the fixed-list text for the same states as before.

Keeping that tooltip for the mixed selection is deliberate. The command is now enabled there, and the plain remove text would give no hint that a device is going to stay. I considered a dedicated text for partial removal, but it would need a new resource with translations, and the existing one already points at the fixed list. What does become false is the comment claiming that the tooltip and the enabled state share one condition, so both comments about this are reworded.

Tests should pin the mixed selection with the list fixed through the switch and again through the flag: enabled, fixed-list tooltip, and only the recipe reaching RemoveProjectElements. A lone device must stay disabled, and running the command must not reach the application logic at all. Two more cases guard the edges: a selected device absent from the passed elements keeps the command disabled, and with an unfixed list the device and the recipe are both handed over. The typed overload needs one case showing that it still passes on an online device while the list is fixed.

@@ -22,6 +22,8 @@
     /// 1.) Disconnect online device and remove it from online devices folder (device scanner)<br/>
     /// 2.) Remove offline device from offline devices folder<br/>
     /// 3.) Remove recipe from recipe folder<br/>
+    /// While the online device list is fixed, the command leaves the selected online devices in the
+    /// project and removes only the other elements of the selection.<br/>
     /// </remarks>
     [Localizable(false)]
     public class RemoveProjectElementsCommand : CommandBase
@@ -43,25 +45,24 @@
         /// <returns>The tooltip text for the User</returns>
         protected override string GetTooltip()
         {
-            // This is the same condition that disables the command in CanExecute, so the tooltip
-            // can explain why removal is blocked.
-            if (Navigator.SelectedOnlineDevices.Any())
-            {
-                // The online device list counts as fixed either through the application switch or
-                // through the runtime flag. Either one is enough.
-                if (ApplicationController.IsSwitchSet(ApplicationSwitches.FixOnlineDeviceList)
-                    || ApplicationController.IsFixOnlineDevicesActive)
-                {
-                    return Resources.RemoveToolTipFixOnlineDeviceList;
-                }
+            // The text is shown as soon as one selected online device is held back. The command can
+            // still be enabled for the other elements then, so the tooltip points at the fixed list.
+            if (IsOnlineDeviceHeldBack())
+            {
+                return Resources.RemoveToolTipFixOnlineDeviceList;
             }
 
             return Resources.RemoveToolTip;
         }
 
         /// <summary>
-        /// This method removes the selected elements
-        /// </summary>
+        /// This method removes exactly the passed elements
+        /// </summary>
+        /// <param name="elements">The elements to remove</param>
+        /// <remarks>
+        /// A fixed online device list is not considered here. Only <see cref="Execute(object)"/>
+        /// leaves out the online devices that are held back.
+        /// </remarks>
         public void Execute(IEnumerable<IProjectElement> elements)
         {
             Tracing.EnterMethod(elements);
@@ -91,7 +92,17 @@
                 throw new ArgumentException(@"Invalid parameter type", nameof(parameter));
             }
 
-            Execute(itmes);
+            // CanExecute is judged on the same elements, so held back online devices are left out.
+            var removable = GetRemovableElements(itmes);
+
+            if (IsOnlineDeviceHeldBack() && !removable.Any())
+            {
+                // CanExecute reports false in this state, so nothing may be removed.
+                Tracing.LeaveMethod();
+                return;
+            }
+
+            Execute(removable);
 
             Tracing.LeaveMethod();
         }
@@ -113,22 +124,12 @@
                 return false;
             }
 
-            // An empty selection disables the command. A non-list sequence is copied into a list
-            // first.
-            bool canExecute = (elements as IList<IProjectElement> ?? elements.ToList()).Any();
-
-            // check if online device is marked and this device can't be removed
-            if (canExecute && Navigator.SelectedOnlineDevices.Any()
-                && (ApplicationController.IsSwitchSet(ApplicationSwitches.FixOnlineDeviceList)
-                    || ApplicationController.IsFixOnlineDevicesActive))
-            {
-                // One selected online device blocks the whole removal, even when other selected
-                // elements could be removed.
-                canExecute = false;
-            }
-
-            // The tooltip is refreshed on every check so it follows the same condition as the
-            // enabled state.
+            // An empty selection disables the command, and so does a selection of which nothing is
+            // left once the held back online devices are taken out.
+            bool canExecute = GetRemovableElements(elements).Any();
+
+            // The tooltip is refreshed on every check, because the selection or the fixed state of
+            // the online device list can have changed since the last one.
             OnTooltipChanged();
             Tracing.LeaveMethod(canExecute);
             return canExecute;
@@ -145,6 +146,46 @@
             Tracing.LeaveMethod(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks if the selection contains online devices that must stay in the project.
+        /// </summary>
+        /// <returns><c>True</c> if at least one online device is selected and the online device list is fixed</returns>
+        private bool IsOnlineDeviceHeldBack()
+        {
+            // The online device list counts as fixed either through the application switch or
+            // through the runtime flag. Either one is enough.
+            return Navigator.SelectedOnlineDevices.Any()
+                && (ApplicationController.IsSwitchSet(ApplicationSwitches.FixOnlineDeviceList)
+                    || ApplicationController.IsFixOnlineDevicesActive);
+        }
+
+        /// <summary>
+        /// Gets the elements the command may remove.
+        /// </summary>
+        /// <param name="elements">The elements the command is asked to remove</param>
+        /// <returns>
+        /// The passed elements without the held back online devices; empty if the removal is blocked
+        /// </returns>
+        private IEnumerable<IProjectElement> GetRemovableElements(IEnumerable<IProjectElement> elements)
+        {
+            if (!IsOnlineDeviceHeldBack())
+            {
+                return elements;
+            }
+
+            var candidates = elements as IList<IProjectElement> ?? elements.ToList();
+            var heldBackDevices = new HashSet<object>(Navigator.SelectedOnlineDevices);
+
+            // A selected online device that is not among the elements can't be taken out of them.
+            // The whole removal stays blocked then.
+            if (!heldBackDevices.IsSubsetOf(candidates))
+            {
+                return Enumerable.Empty<IProjectElement>();
+            }
+
+            return candidates.Where(element => !heldBackDevices.Contains(element)).ToList();
         }
 
         /// <summary>
